The four disabled colors in these rounded button settings come back as null unless the caller assigns them. Someone who fills in only the enabled border, background, text and image colors gets a button with no usable look when it is disabled. Leaving out a disabled color should give a fainter version of the enabled color for the same part, half as opaque, following later changes to that enabled color. If the enabled color is also missing, the result stays null. Any disabled color the caller does assign, null included, must be returned exactly as given.

Today the settings object is a plain holder of values. The getter for BorderColorDisabled returns _borderColorDisabled, and the background, text and image counterparts do the same with their own fields. No constructor is defined, so those fields start as null, and a caller who never mentions them hands null to whatever reads the disabled colors. The comment above the fields says as much: the caller has to fill in the colors it needs.

That makes the disabled look an all-or-nothing chore. A disabled button is normally a paler rendering of the same button, so the information needed for a reasonable result is already in the object once the enabled colors are set. The cause of the gap is that the two groups of colors have no relation to each other: the getter for a disabled color has no idea that an enabled color exists for the same part.

I want the relation to live in the four disabled getters. When a disabled color has never been assigned, the getter takes the enabled color of the same part and returns it with its opacity halved. The reader of the settings probably goes through IRoundedButtonSettings and needs no change for this, since the property names and types stay as they are. It simply receives a color where it used to receive null.

The obvious alternative is to write a derived color into the disabled field from the setter of the enabled color. I reject it because it makes assignment order matter: setting BorderColor after BorderColorDisabled would either overwrite the caller's choice or need extra bookkeeping to avoid that. The header comment promises that order does not matter, and deriving on read keeps that promise. It also means that a later change to BorderColor shows up in the derived disabled border without any further step.

The other tempting shortcut is a null-coalescing getter that falls back whenever the field is null. That would treat an explicit null as if nothing had been said, while today an assigned null is returned as null. A caller may well use null to mean that a part has no color when disabled. So each disabled color gets a bool beside it, such as _isBorderColorDisabledSet, which its setter turns on. The setter still stores the value untouched, and the getter trusts the field as soon as the flag is true.

Take a caller that sets BorderColor to an opaque color, alpha 1, and never assigns BorderColorDisabled. Under the present lines reading BorderColorDisabled gives null. Under the new ones the flag is false, so the getter passes _borderColor to Dim, which returns the same color at alpha 0.5. If the caller then assigns BorderColorDisabled = null, the flag becomes true and the getter gives null, exactly as it does now.

A second input shows why I multiply rather than set a fixed alpha. Suppose TextColor already has alpha 0.5 and TextColorDisabled is left alone. With a fixed 0.5 the disabled text would look identical to the enabled text. Multiplying by DisabledOpacity gives 0.25, so it is still visibly weaker. A fully transparent color has alpha 0 and stays at 0, which matters for a button that deliberately has a clear background: a fixed alpha would suddenly make that background appear once the button is disabled.

Dim has to accept null, because the enabled color may be missing as well. In that case it returns null, so an object with nothing assigned still yields null for all four disabled colors. Otherwise it relies on AlphaComponent and ColorWithAlphaComponent from AppKit, which the file already imports. I keep DisabledOpacity a float constant, since it combines with the native float alpha without a cast. Pattern colors and dynamic system colors deserve a look on a real button, as AppKit may treat their alpha differently from that of a plain color.

There are two small consequences to accept. A derived color is created on every read, so two reads may give two distinct NSColor objects that represent the same color. That is cheap, and storing the result would bring back the staleness that I avoid by deriving on read. Also, code that copies BorderColorDisabled from one settings object to another now assigns the derived color, and from then on the target keeps that value even if its own BorderColor changes. I think that is the right reading of an explicit assignment.

Several comments stop being true and have to follow. The header says that each getter returns its field, which no longer holds for an unassigned disabled color. The remark that a caller must fill in the colors it needs should now speak of the enabled ones and say that the disabled ones are optional. The note about the disabled colors being kept apart, with BorderColor leaving BorderColorDisabled untouched, is now correct only once the disabled color has been assigned. The new flags start false like the other bools, so no constructor is needed.

A test should pin the rules for each of the four parts, because the likeliest slip is a getter that points at the wrong enabled field or the wrong flag. Giving every part a different enabled color and checking each disabled color against its own part catches that. Beyond this I would check that an assigned color comes back as the same object, that an assigned null stays null, that changing the enabled color moves an unassigned disabled color but not an assigned one, and that alpha 0.5 becomes 0.25.

@@ -1,8 +1,9 @@
 /*
  * Carries the appearance values a rounded button reads through IRoundedButtonSettings: enabled and
- * disabled colors for four parts, flags for the two side images and the content, and a font. Each
- * getter returns its field and each setter overwrites it, with no side effects, so assignment
- * order does not matter.
+ * disabled colors for four parts, flags for the two side images and the content, and a font. A
+ * disabled color that was never assigned is derived from the enabled color of the same part each
+ * time it is read; every other value is returned as it was stored. No setter touches another
+ * property's value, so assignment order does not matter.
  */
 using AppKit;
 using Foundation;
@@ -13,15 +14,17 @@
     {
         /// <summary>
         /// No constructor is defined, so every reference field starts null and every bool false; a
-        /// caller must fill in the colors and font it needs.
+        /// caller must fill in the enabled colors and font it needs. The disabled colors are
+        /// optional.
         /// </summary>
         NSColor _borderColor;
         NSColor _backgroundColor;
         NSColor _textColor;
         NSColor _imageColor;
         /// <summary>
-        /// Disabled colors are kept apart from the normal ones above; setting BorderColor, for
-        /// example, leaves BorderColorDisabled untouched.
+        /// Disabled colors are kept apart from the normal ones above. Once BorderColorDisabled, for
+        /// example, has been assigned, setting BorderColor leaves it untouched; until then it
+        /// follows BorderColor at reduced opacity.
         /// </summary>
         NSColor _borderColorDisabled;
         NSColor _backgroundColorDisabled;
@@ -30,6 +33,18 @@
         bool _isLeftImageVisible;
         bool _isRightImageVisible;
         bool _isContentVisible;
+        /// <summary>
+        /// Record whether a disabled color was assigned, so that an assigned null is kept as null
+        /// and not mistaken for a color that was left out.
+        /// </summary>
+        bool _isBorderColorDisabledSet;
+        bool _isBackgroundColorDisabledSet;
+        bool _isTextColorDisabledSet;
+        bool _isImageColorDisabledSet;
+        /// <summary>
+        /// Share of the enabled color's opacity that a derived disabled color keeps.
+        /// </summary>
+        const float DisabledOpacity = 0.5f;
         NSFont _font;
 
         public NSColor BorderColor
@@ -58,26 +73,42 @@
 
         public NSColor BorderColorDisabled
         {
-            get => _borderColorDisabled;
-            set => _borderColorDisabled = value;
+            get => _isBorderColorDisabledSet ? _borderColorDisabled : Dim(_borderColor);
+            set
+            {
+                _borderColorDisabled = value;
+                _isBorderColorDisabledSet = true;
+            }
         }
 
         public NSColor BackgroundColorDisabled
         {
-            get => _backgroundColorDisabled;
-            set => _backgroundColorDisabled = value;
+            get => _isBackgroundColorDisabledSet ? _backgroundColorDisabled : Dim(_backgroundColor);
+            set
+            {
+                _backgroundColorDisabled = value;
+                _isBackgroundColorDisabledSet = true;
+            }
         }
 
         public NSColor TextColorDisabled
         {
-            get => _textColorDisabled;
-            set => _textColorDisabled = value;
+            get => _isTextColorDisabledSet ? _textColorDisabled : Dim(_textColor);
+            set
+            {
+                _textColorDisabled = value;
+                _isTextColorDisabledSet = true;
+            }
         }
 
         public NSColor ImageColorDisabled
         {
-            get => _imageColorDisabled;
-            set => _imageColorDisabled = value;
+            get => _isImageColorDisabledSet ? _imageColorDisabled : Dim(_imageColor);
+            set
+            {
+                _imageColorDisabled = value;
+                _isImageColorDisabledSet = true;
+            }
         }
 
         public bool IsLeftImageVisible
@@ -106,5 +137,19 @@
             get => _font;
             set => _font = value;
         }
+
+        /// <summary>
+        /// Scales the color's own opacity, so a translucent color gets fainter still and a clear
+        /// one stays clear. Returns null when there is no enabled color to derive from.
+        /// </summary>
+        static NSColor Dim(NSColor color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            return color.ColorWithAlphaComponent(color.AlphaComponent * DisabledOpacity);
+        }
     }
 }
